The shot writer tests only check formats all together or none at all, and always for a camera named "Camera-1". Nothing shows that choosing a single format writes just that file plus the preview icon, with no extra output. Nothing shows that the file name really follows the camera's name rather than a fixed value. Both are what users rely on when they export one camera in one format. The tests should cover each format chosen on its own, and a second camera name. The shared scene setup should allow that name to vary.

The tests build every shot through one helper, `Write`. It makes a scene with three triangles and puts a camera at the origin looking along +X. It points the creator at a fresh folder and sets `OutputFilename` from `ShotCreator.GetShotFilename("Camera-1")`. The camera name is fixed inside the helper, so every test writes under the same name. The first test expects that name as "FishEye-Camera-Camera-1".

There are two gaps. The first is about format selection. `EachChosenFormatIsWrittenWithThePreviewAndShowsOnlyWhatIsAhead` turns on JPG, SVG and PDF together. It checks that each of those files exists and has the right content. It never checks which files are absent. `NothingIsWrittenWithoutAFormat` covers the empty case. Between these two, a writer could emit every format whenever any one is chosen, and both tests would still pass. The header says each chosen format is written together with a preview icon. So with one format chosen, the folder should hold exactly two files: that format and the .ico.

The second gap is naming. With the name always "Camera-1", a writer that ignored the name passed to `GetShotFilename`, or a hardcoded name, would go unnoticed.

I will give `Write` an optional camera name parameter that defaults to "Camera-1". Every existing call keeps its current behaviour and file names, so none of the current assertions change. I considered a second helper just for the naming test, but it would copy the scene and camera setup for no benefit. The name is the only thing that differs.

For single formats, I will add an xUnit theory with one case each for "jpg", "svg" and "pdf". Each case turns on only the matching flag and compares the sorted file names in the output folder with the sorted pair of `OutputFilename` plus the extension and `OutputFilename` plus ".ico". I sort both sides because `Directory.GetFiles` gives no ordering guarantee. I use a lambda over `Path.GetFileName` rather than a method group, since newer frameworks add a span overload that can make the method group ambiguous. Take the "pdf" case as an example. Today the only proof that PDF output works comes from a run where a JPG and an SVG appear as well. Under the new case, the expected set is "FishEye-Camera-Camera-1.ico" and "FishEye-Camera-Camera-1.pdf". A stray .svg or .jpg in the folder fails the comparison.

For naming, a fact writes an SVG-only shot for a camera called "Lobby". It asserts that `OutputFilename` is "FishEye-Camera-Lobby", that "FishEye-Camera-Lobby.svg" exists in the folder, and that no "FishEye-Camera-Camera-1.svg" was written. The expected prefix comes from the existing expectation: "Camera-1" maps to "FishEye-Camera-Camera-1", so "Lobby" should map to "FishEye-Camera-Lobby". I keep the name free of spaces and punctuation. How the writer cleans such characters is a separate question that this file has never pinned down.

Every test calls `TestHost.NewFolder()`, so each run gets its own folder. The exact-set comparison therefore cannot pick up files from another test. The theory assumes the .ico preview is written for every format, PDF included. That follows from the header's wording, though it still has to be confirmed against the writer. If the writer only makes the icon alongside a raster image, the PDF case will say so clearly.

The helper's doc comment will mention that the camera name can be overridden. The file's header comment will also describe the two new guarantees: a format chosen alone produces only its file and the icon, and the shot file is named after the camera. No existing check is loosened. The three current tests call `Write` exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the shot writer on three triangles seen from a camera at the origin. Each chosen format is
  * written under the camera's shot file name together with a preview icon, and triangles behind the
- * camera are dropped. With no format chosen no file is written, and ReflectX mirrors x across the
- * 1024-pixel image width.
+ * camera are dropped. A format chosen alone yields only its own file and the icon, and the shot
+ * file is named after its camera. With no format chosen no file is written, and ReflectX mirrors x
+ * across the 1024-pixel image width.
  */
 using System.Drawing;
 using System.IO;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// A camera at the origin looking along X with Z up, two triangles ahead and one behind.
+        /// The camera is named "Camera-1" unless another name is given.
         /// </summary>
-        private static ShotCreator Write(ShotCreator creator)
+        private static ShotCreator Write(ShotCreator creator, string camera = "Camera-1")
         {
             Scene3D* scene = Scene3D.Create();
             scene->AddTriangle(10, -1, -1, 10, 1, -1, 10, 0, 1);
@@ -32,7 +34,7 @@
             // origin, +X and +Z.
             Shot* shot = Shot.Create(scene, 0, 0, 0, 1, 0, 0, 0, 0, 1);
             creator.OutputFolder = TestHost.NewFolder();
-            creator.OutputFilename = ShotCreator.GetShotFilename("Camera-1");
+            creator.OutputFilename = ShotCreator.GetShotFilename(camera);
             creator.setMainShot(shot);
             creator.write();
             // The shot and scene are released after write, in reverse order of creation.
@@ -76,6 +78,30 @@
             Assert.Empty(Directory.GetFiles(creator.OutputFolder));
         }
 
+        [Theory]
+        [InlineData("jpg")]
+        [InlineData("svg")]
+        [InlineData("pdf")]
+        public void EachFormatAloneWritesOnlyItsFileAndThePreview(string extension)
+        {
+            var creator = Write(new ShotCreator { JPG = extension == "jpg", SVG = extension == "svg", PDF = extension == "pdf" });
+
+            // Only the chosen format and the .ico preview may appear; the other formats must not.
+            string[] expected = { creator.OutputFilename + "." + extension, creator.OutputFilename + ".ico" };
+            string[] written = Directory.GetFiles(creator.OutputFolder).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.Equal(expected.OrderBy(f => f), written.OrderBy(f => f));
+        }
+
+        [Fact]
+        public void TheShotIsNamedAfterItsCamera()
+        {
+            var creator = Write(new ShotCreator { SVG = true }, "Lobby");
+
+            Assert.Equal("FishEye-Camera-Lobby", creator.OutputFilename);
+            Assert.True(File.Exists(Path.Combine(creator.OutputFolder, "FishEye-Camera-Lobby.svg")));
+            Assert.False(File.Exists(Path.Combine(creator.OutputFolder, "FishEye-Camera-Camera-1.svg")));
+        }
+
         [Fact]
         public void ReflectXMirrorsTheDrawing()
         {
